When a message has no matching parser it is meant to end up in the spam directory. If the spam directory already holds a directory with the same name, for example from an earlier message that reused the name, the move fails. The failure is swallowed and nothing is logged. The message stays in the incoming directory, where the next poll will probably pick it up and try to spam it again, indefinitely. Unmatched messages should always reach the spam directory. On a name clash they should be stored under a distinct name, and the log should say which name was used.

In MoveToSpam_ExecuteCode the target is built by combining the spam directory with the last segment of CurrentIncomingDataSourcePath, after trimming trailing separators. The source is then moved there with Directory.Move. The comment beside that call already notes that Directory.Move throws if the target exists. The move sits in an inner try whose bare catch simply returns, so a clash produces no log line at all. The directory is not deleted either, because the outer catch that might remove an empty source directory is never reached.

The consequence is worse than a missing log entry. The message directory stays where checkDataActivity scans, so it is probably found again on the next pass. That means ClassifData runs again, CheckExistsParser again picks the spam branch, and the move fails again. A single stale name in the spam directory is enough to pin one message in the incoming area for good.

I want the spam step to pick a free name instead of giving up. The directory's own name is kept whenever it is free, so the common case looks exactly as today. Only on a clash do I append "_1", "_2" and so on until a name is free. Numbered suffixes keep the spam directory readable and sort next to the original. They also make the outcome predictable. I considered a timestamp suffix, but two messages handled within the same tick could still clash, and the result is harder to scan by eye. Deleting or overwriting the existing spam entry would destroy the earlier message, which defeats the point of keeping spam. Merging is not something Directory.Move can do anyway.

The search goes into a small private static helper that takes the spam directory and the directory name, and returns the first free candidate. It checks both Directory.Exists and File.Exists, because Directory.Move also fails when a plain file occupies the target. The loop is bounded by a constant so a pathological spam directory cannot spin it forever. When every suffix up to the limit is taken, the helper returns null. MoveToSpam then returns quietly, which is exactly today's behaviour on a failed move. Nothing new can break outside the inner try.

Two examples. With CurrentIncomingDataSourcePath "C:\in\msg1\" and no "msg1" under the spam directory, both today's code and the new code move it to "<spam>\msg1" and write the usual "Сообщение ... перемещено" info line. If "<spam>\msg1" already exists, today's Directory.Move throws, the catch returns, and "C:\in\msg1\" remains. With the change the helper sees "msg1" taken and "msg1_1" free, so the directory lands in "<spam>\msg1_1". If "msg1_1" exists too, it lands in "<spam>\msg1_2".

To log the chosen name, I hoist both the trimmed directory name and the resulting path out of the inner try. The existing info message stays word for word. After it I write one extra info line, and only when the final name differs from the original, so the renamed location can be found later. That line is built with string.Format and handed to WriteInfoLog as a single text, the same way ClassifEmail_ExecuteCode already calls it. Both variables are definitely assigned after the try, because its catch always returns.

The three GetSpamDir calls stay three: the existence check, the creation, and now the argument to the helper. So the comment about each use depending on the current Settings is still true. The comment next to the move does become false, and I rewrite it to describe the suffix rule. The MoveToSpam summary also needs a sentence saying a name clash is no longer a failure and that the quiet return now covers only real move errors and an exhausted suffix range. I also touch the file's opening description so it mentions the suffixing.

A remaining edge case is a race. Another process could create the chosen name between the check and the move. Directory.Move then throws, the inner catch returns as it does today, and the next pass simply tries again with a fresh search. I accept that rather than add retries inside the handler. A case-insensitive file system is fine, since Directory.Exists already answers for "MSG1" when "msg1" exists. The suffix limit is generous enough that hitting it means something else is wrong with the spam directory.

A test should create a spam directory that already contains "msg1", run the spam step for an incoming "msg1", and check three things. The incoming directory must be gone, "msg1_1" must hold its contents, and the original "msg1" must be untouched. A second case pre-creates "msg1" and "msg1_1" and expects "msg1_2". A third places a file named "msg1" in the spam directory and expects "msg1_1". A final case with no clash should confirm the target is still "msg1" and that only the original info line is written.

@@ -1,7 +1,8 @@
 /*
  * Polls a storage directory for incoming notification messages and hands each one to a separate
- * parser process, or moves it to a spam directory. The parser is chosen by a service key read from
- * the message. The workflow first subscribes to change events on its own WF_LIBRARY record and
+ * parser process, or moves it to a spam directory, adding a numeric suffix to its name when that
+ * name is taken there. The parser is chosen by a service key read from the message. The workflow
+ * first subscribes to change events on its own WF_LIBRARY record and
  * loads settings in Init, then loops. Each pass reloads settings when the NeedReadConfig rule
  * allows, and on the IsNotError branch it checks for new data, journals any pending error, and
  * then either classifies the message or waits for a config change or ReceivePeriod. Steps share
@@ -158,6 +159,12 @@
         /// </summary>
         private static readonly Regex ServiceSubjectReg = new Regex(@"(ServiceSubject:)(?<serviceSubject>[A-Za-z0-9-]{7,10})", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Highest numeric suffix tried by GetFreeSpamPath when the message directory's name is
+        /// already taken under the spam directory.
+        /// </summary>
+        private const int MaxSpamNameSuffix = 999;
+
         public DataFileNotificationSinkWorkflow()
         {
             // Builds and wires the whole activity tree; it must run before the runtime executes
@@ -485,9 +492,11 @@
         }
 
         /// <summary>
-        /// If the move fails, the inner catch returns quietly and the directory is left in place.
-        /// Only failures outside it, such as creating the spam directory, lead to the attempt to
-        /// delete the source directory.
+        /// A name already present under the spam directory is not a failure: the message is stored
+        /// under the first free suffixed name instead. If the move fails, or no free name is found,
+        /// the inner catch returns quietly and the directory is left in place. Only failures
+        /// outside it, such as creating the spam directory, lead to the attempt to delete the
+        /// source directory.
         /// </summary>
         private void MoveToSpam_ExecuteCode(object sender, EventArgs e)
         {
@@ -503,14 +512,21 @@
                     System.IO.Directory.CreateDirectory(SettingsHelper.GetSpamDir(Settings));
                 }
 
+                string dirName;
+                string spamPath;
                 try
                 {
                     // Trailing separators are trimmed so GetFileName returns the last directory
                     // name and not "".
-                    var spamPath = Path.Combine(SettingsHelper.GetSpamDir(Settings), Path.GetFileName(CurrentIncomingDataSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
-                    // The message directory keeps its own name under the spam directory:
-                    // "C:\in\msg1\" moves to "<spam>\msg1". Directory.Move throws if that target
-                    // already exists.
+                    dirName = Path.GetFileName(CurrentIncomingDataSourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    // The message directory keeps its own name under the spam directory when that
+                    // name is free: "C:\in\msg1\" moves to "<spam>\msg1", or to "<spam>\msg1_1"
+                    // when "<spam>\msg1" already exists.
+                    spamPath = GetFreeSpamPath(SettingsHelper.GetSpamDir(Settings), dirName);
+                    if (spamPath == null)
+                    {
+                        return;
+                    }
                     System.IO.Directory.Move(CurrentIncomingDataSourcePath, spamPath);
                 }
                 catch
@@ -519,6 +535,11 @@
                 }
                 // Reached only when the move succeeded.
                 SettingsHelper.WriteInfoLog(Settings, this, Logger, acceptLogParams, @"Сообщение {0} перемещено в папку ""Спам""", CurrentIncomingDataSourcePath);
+                if (!string.Equals(Path.GetFileName(spamPath), dirName, StringComparison.Ordinal))
+                {
+                    SettingsHelper.WriteInfoLog(Settings, this, Logger, acceptLogParams
+                        , string.Format(@"Папка ""{0}"" уже есть в папке ""Спам"", сообщение сохранено как ""{1}""", dirName, spamPath));
+                }
             }
             catch (Exception ex)
             {
@@ -538,6 +559,27 @@
                     catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path under spamDir where a message directory named dirName can be moved.
+        /// The name itself is used when nothing with that name exists there; otherwise "_1", "_2"
+        /// and so on are appended, up to MaxSpamNameSuffix. Returns null when every candidate is
+        /// taken.
+        /// </summary>
+        private static string GetFreeSpamPath(string spamDir, string dirName)
+        {
+            var candidate = Path.Combine(spamDir, dirName);
+            // Directory.Move fails on an existing file as well as on an existing directory.
+            for (var i = 1; System.IO.Directory.Exists(candidate) || File.Exists(candidate); i++)
+            {
+                if (i > MaxSpamNameSuffix)
+                {
+                    return null;
+                }
+                candidate = Path.Combine(spamDir, string.Format("{0}_{1}", dirName, i));
+            }
+            return candidate;
         }
 
         /// <summary>
